The "open result" button on the finish page can only open a folder, and it passes that folder to Explorer without checking that it exists and without quoting it. When a task produces a single output file, users have to hunt for it inside the folder. When the folder has been moved or deleted, Explorer quietly opens some default location, which looks like the wrong result. The host should be able to name the result file so Explorer opens with that file selected. A result location that was set but no longer exists should produce a clear, translated warning. Existing hosts that only set the folder must keep working.

Today the open-result handler does one thing. If `TargetFolder` is non-empty, it calls `System.Diagnostics.Process.Start("explorer", TargetFolder)`. If it is empty, it returns. Nothing checks that the folder is still there. Nothing wraps the path in quotes. There is also no way for the host to say which file the task produced, although that is usually what the user wants to see at the end of the wizard.

These gaps have real effects. Explorer does not fail on a missing path. It opens a default location instead, so the user sees an unrelated folder and may think the task wrote its output there. An unquoted argument leaves the path to Explorer's own command-line parsing, and Explorer treats commas as separators. A folder with a comma in its name therefore does not reach Explorer intact. Quoting the path removes that ambiguity.

What I want is an optional second property, `TargetFile`. When it names a file that exists, the button opens Explorer with `/select,` followed by the quoted full path, so the file is highlighted in its folder. If no existing file is set, the current folder behaviour applies, with the folder now quoted. If a location was set but is gone, the user gets a warning box instead of an Explorer window at some random place.

The order of the checks matters, so I fix it exactly. First, a non-empty `TargetFile` that `File.Exists` confirms wins. Second, a non-empty `TargetFolder` is opened if `Directory.Exists` is true; otherwise the folder warning is shown. Third, only when there is no folder at all and a `TargetFile` was set but not found is the file warning shown. If both properties are empty, the handler does nothing, as it does now. With this order, a host that sets both gets a useful fallback: if the file was removed but the folder remains, the folder still opens.

I considered deriving the folder from `TargetFile` with `Path.GetDirectoryName` when `TargetFolder` is empty. I am not doing that. It can throw on malformed paths, and it would silently change which folder opens. The file path is only used once `File.Exists` has returned true, and for a path that passes that check `Path.GetFullPath` is safe. That keeps all the new exception risk out of the common path.

Another idea was to disable the button in `ShowStep` when there is nothing to open, instead of leaving a click that does nothing. The handler is protected and virtual, and its comment says derived pages may replace what opening the result does. Such a page may never set `TargetFolder` at all, and its button must stay enabled. So `ShowStep` keeps re-enabling all three buttons. Every new behaviour lives inside the base handler, which an overriding page does not run unless it calls base.

The warning texts follow the same pattern as `defaultTitle`. They are private English strings declared next to it and passed through `Language.Translate` when used, so translators see them like the other page texts. The message box uses `this` as its owner and `StepTitle` as its caption. That caption falls back to the translated default title in the override in this class, so the box reads as part of this page. Three small private helpers keep the handler readable. One quotes a path, one starts Explorer with given arguments, and one shows the warning. They are private so that no new surface appears for derived pages beyond the `TargetFile` property.

A worked example. Take `TargetFolder` set to `D:\Out\Report, final` and `TargetFile` unset. Today Explorer receives `D:\Out\Report, final` unquoted and is left to split it at the comma. After the change it receives `"D:\Out\Report, final"` as one path and opens that folder. Second example: `TargetFile` set to `D:\Out\result.pdf`, which exists, and `TargetFolder` set to `D:\Out`. Today only `D:\Out` opens. After the change Explorer gets `/select,"D:\Out\result.pdf"` and highlights the file.

Third case: `TargetFolder` is `D:\Gone` and the directory no longer exists. Today Explorer starts with that argument and opens a default location. After the change, no process starts. A warning box titled with the step title shows the translated sentence saying the result folder could not be found and may have been moved or deleted. If instead only `TargetFile` is set and the file is missing, the same kind of box appears with the file wording.

The new code needs `System.IO` for `File`, `Directory` and `Path`, so I add that using. `MessageBox` and its enums come from `System.Windows.Forms`, which the file already imports. The top-of-file comment says the first action opens the result folder. It must now say that the result file can be selected. The doc comments on `TargetFolder` and on the handler describe the old single-folder behaviour, so both are rewritten to state the new order and the warning. `TargetFolder` keeps its name and its type, so hosts that only set it keep compiling. Apart from the quoting, they get the same folder opened whenever it exists.

Edge cases to keep in mind. `File.Exists` returns false instead of throwing for paths with invalid characters, so a bad `TargetFile` just drops through to the folder branch. A `TargetFile` that points at a directory also fails `File.Exists` and falls through the same way. An existing `TargetFolder` given as a relative path is passed to Explorer quoted but not made absolute, as today. Making it absolute would change which folder opens if Explorer resolved it differently, so I leave that alone.

A test should pin down the branch order. Use a temporary folder and file. An existing file must produce `/select,` with the quoted full path. A missing file with an existing folder must open the quoted folder. A missing folder must produce no process start and one warning with the folder text. Both properties empty must do nothing. Starting Explorer and showing a box are side effects, so the test probably needs a derived page, or checks of the argument string the helpers build. It should also confirm that `ShowStep` still enables `btnOpenResult` whether or not anything is set.

@@ -1,10 +1,13 @@
 /*
- * Last wizard page, offering three actions: open the result folder, start a new task, or send
- * feedback. The constructor translates the designer texts and wires the buttons. ShowStep
+ * Last wizard page, offering three actions: open the result (the result folder, or its folder
+ * with the result file selected), start a new task, or send feedback. A result location that was
+ * set but no longer exists is reported instead of opened. The constructor translates the designer
+ * texts and wires the buttons. ShowStep
  * re-enables the buttons and disables the wizard's Back button. The new-task button disables them
  * again and raises ReInitApp so the host can restart the flow.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using CommonLibrary.Helpers;
 using CommonLibrary.Translator;
@@ -14,10 +17,16 @@
     public partial class ucFinishStep : ucStep
     {
         /// <summary>
-        /// Folder passed to Windows Explorer by the open-result button; when null or empty, that
-        /// button does nothing.
+        /// Folder opened in Windows Explorer by the open-result button when no existing TargetFile
+        /// is set. When both are null or empty, that button does nothing.
         /// </summary>
         public string TargetFolder { get; set; }
+
+        /// <summary>
+        /// Optional result file. When it exists, the open-result button opens its folder in
+        /// Windows Explorer with the file selected; otherwise TargetFolder is used.
+        /// </summary>
+        public string TargetFile { get; set; }
 
         /// <summary>
         /// Reads and writes the text of the wrapping label at the top of the page.
@@ -43,6 +52,8 @@
         }
 
         private string defaultTitle = "Step 5 of 5: Task completed";
+        private string missingFolderText = "The result folder could not be found. It may have been moved or deleted.";
+        private string missingFileText = "The result file could not be found. It may have been moved or deleted.";
         /// <summary>
         /// A null or empty base title falls back to the translated default, so any non-empty value
         /// set by the host wins.
@@ -66,13 +77,41 @@
 
         /// <summary>
         /// Protected and virtual so derived pages can replace what opening the result does. Here
-        /// the folder is the argument of the explorer process.
+        /// an existing TargetFile is selected in Explorer; otherwise TargetFolder is opened. A set
+        /// but missing location is reported to the user instead of opening Explorer elsewhere.
         /// </summary>
         protected virtual void btnOpenResult_Click(object sender, EventArgs e)
         {
+            if (String.IsNullOrEmpty(TargetFile) == false && File.Exists(TargetFile)) {
+                OpenInExplorer("/select," + QuotePath(Path.GetFullPath(TargetFile)));
+                return;
+            }
             if (String.IsNullOrEmpty(TargetFolder) == false) {
-                System.Diagnostics.Process.Start("explorer", TargetFolder);
+                if (Directory.Exists(TargetFolder)) {
+                    OpenInExplorer(QuotePath(TargetFolder));
+                } else {
+                    ShowMissingResult(missingFolderText);
+                }
+                return;
             }
+            if (String.IsNullOrEmpty(TargetFile) == false) {
+                ShowMissingResult(missingFileText);
+            }
+        }
+
+        private static string QuotePath(string path)
+        {
+            return "\"" + path + "\"";
+        }
+
+        private static void OpenInExplorer(string arguments)
+        {
+            System.Diagnostics.Process.Start("explorer", arguments);
+        }
+
+        private void ShowMissingResult(string message)
+        {
+            MessageBox.Show(this, Language.Translate(message), StepTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
